The descriptions of a node type can only be fetched one at a time, by DescID, and only with a loaded NodeType in hand. Code that needs the whole list, knows only a parameter's name, holds just the node type's key, or wants an unused DescID has to write its own query. Asking for deleted rows as well can also return a deleted description although a live one has the same DescID. Cover these needs, prefer live rows, and make the choice among duplicates predictable: lowest DescID, then lowest key. Existing calls must keep compiling.

The table extensions for parameter descriptions answer exactly one question today: given a NodeType and a DescID, which row matches. The enum version converts its argument through Tools.GetEnumValue and hands over to the int version, and the int version runs a single filtered query and takes the first hit. That suits code that knows its DescID at compile time. It does not help code that wants to show, check or extend the set of descriptions a node type has.

Four needs fall outside that shape. There is no way to list a node type's descriptions, no way to go from a name to a description, no way to ask with only the node type's key, and no way to learn which DescID is still unused. The key case is the most awkward, because the query reads nothing from pNodeType except its Pk. A caller that already holds the number has to load a whole object so that the method can take the number back out.

There is also a weakness in the lookup itself. The filter is NodeType_fk, DescID and (bIncludeDeleted || !d.IsDeleted), followed by FirstOrDefault with no ordering. When bIncludeDeleted is true, a soft-deleted row and a live row with the same DescID both pass, and which one comes back depends on the order in which the store delivers them. Asking to include deleted rows reads to me as "fall back to a deleted one", not "give me either".

Take a node type with Pk 7 and two rows with DescID 3: Pk 12, soft-deleted, and Pk 40, live. With bIncludeDeleted false, the present filter drops row 12 and returns row 40, and it still will. With bIncludeDeleted true, both rows pass and the present code returns whichever is first, quite possibly row 12. Under the new ordering, IsDeleted sorts first, false comes before true, and row 40 is returned every time. If row 40 does not exist, row 12 is still found, so the purpose of the flag survives.

I put that preference into one private helper, PickPreferred, which orders by IsDeleted, then DescID, then Pk, and takes the first. The DescID lookup and the name lookup both go through it, so they cannot drift apart on what "best match" means. For two live rows sharing a DescID the result becomes the one with the lowest Pk instead of whatever the store lists first. That is a visible difference for duplicated data, but it replaces an accident with a rule.

The ordering happens in memory, after ToList. I could chain OrderBy onto the table query, but the only query shape this code already relies on is a Where with simple comparisons, and I would rather not depend on the provider translating a sort on a boolean. The rows involved are those of a single node type, probably a few dozen at most, so sorting them locally costs little. The DescID lookup still filters on DescID in the query, so it brings back only the matching rows.

For lists, the order is DescID, then live before deleted, then Pk. I considered putting all live rows first, but a list with deleted rows in it is most useful when the deleted predecessor sits right beside its replacement. By default deleted rows are left out, which matches the default of the enum lookup. A node type without descriptions gives an empty list, not null, so a caller can loop over it directly.

The name lookup builds on that list and filters with a small method on the entity, MatchesName, that compares ordinally. Putting the name into the query would be shorter, but then the database collation would decide whether "Speed" and "speed" are the same, and the answer could differ between stores. Comparing in memory makes the rule the same everywhere: case counts. For a node type with live descriptions named "Speed" under DescID 2 and DescID 9, asking for "Speed" returns DescID 2, and asking for "speed" returns null.

The entity also gets MatchesDescID, which takes an enum member. Once a caller has the list, the next thing it probably wants is to pick out the entry for a known enum value, and today that conversion exists only inside the table lookup. Both are methods and not properties on purpose. The class is a serialized and mapped entity, and a method cannot be mistaken for another stored or transmitted member.

For a free DescID, deleted rows must count even though every other operation hides them by default. IsDeleted is a plain flag, and setting it leaves the DescID on the row, so handing that number out again would create exactly the live-and-deleted pair described above. With DescIDs 1, 2 and a deleted 5, the answer is 6 and not 3 or 5. Gaps are not filled, because a missing number may once have meant something to saved parameters.

The search for the highest number starts at 0, so a node type without descriptions gets 1. I avoid offering 0 because that is what an int holds before anyone sets it, and a forgotten assignment should not look like a valid number. Negative DescIDs, if any exist, do not drag the result below 1. The addition is checked, so a row holding the largest int leads to an OverflowException and not to a silently negative DescID. The method reserves nothing: two callers asking at the same moment can receive the same number, and the comment says so.

On compatibility, the two existing signatures keep their parameters and defaults. The int version now passes pNodeType.Pk to the key-based version, so a null NodeType is still a caller error. The added overloads take an int where the old ones take a NodeType, and there is no implicit conversion between the two, so an existing call cannot bind differently. I am assuming that NodeType's Pk is an int, as the comparison with NodeType_fk suggests, and that what Where returns on the table can be enumerated into a list; a build settles both.

Some comments need to follow. The opening description speaks only of a lookup by node type and DescID, and the comment in the int lookup says that the first of several matches is returned, which stops being the whole story. I also leave short remarks at DescID, IsDeleted and Name, because the lookups now depend on how those three behave, and nothing in the setters keeps a DescID or a name unique within a node type.

Tests should pin down the live-and-deleted pair in both insertion orders, with the flag on and off, and the fallback when only the deleted row exists. They should also cover two live rows with equal DescIDs, the list order with and without deleted rows, a name that differs only in case, and a name shared by a live and a deleted row, where the live one has to win even with the higher DescID. For free numbers, the cases are no rows, a deleted highest row and a gap. One test should confirm that looking up by NodeType and by its key gives the same row.

@@ -3,10 +3,13 @@
  * and name, plus fields for the key, the versions and soft deletion. Each property writes through
  * the base class SetProperty. The node type link is held both as NodeType_fk and as a cached
  * NodeType reference, and the foreign key helpers handle the two together. Refresh copies values
- * from a freshly loaded copy into this instance. The table extensions look a description up by
- * node type and DescID and skip soft-deleted rows unless asked.
+ * from a freshly loaded copy into this instance. The table extensions list the descriptions of a
+ * node type in DescID order, look one up by DescID or by name, and give the next free DescID. The
+ * node type is passed as an object or by its key alone. Listing and lookups skip soft-deleted rows
+ * unless asked, and a lookup then still prefers a live row; the next free DescID always counts them.
  */
 using System;
+using System.Collections.Generic;
 using Solrovia.Unison.Abstractions.Enums;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -114,18 +117,23 @@
 		[DataMember]
 		public int DescID
 		{
+			// The table extensions look this number up within one node type and sort by it. Nothing
+			// here keeps it unique; GetNextDescID gives a number that is not taken yet.
 			get { return _descID; }
 			set { SetProperty(ref _descID, value); }
 		}
 		[DataMember]
 		public bool IsDeleted
 		{
+			// The flag leaves DescID and Name as they are, so a deleted row can share both with a
+			// live one. The lookups prefer the live row in that case.
 			get { return _isDeleted; }
 			private set { SetProperty(ref _isDeleted, value); }
 		}
 		[DataMember]
 		public string Name
 		{
+			// Not kept unique within a node type; see GetNodeTypeParamDescByName for which row wins.
 			get { return _name; }
 			set { SetProperty(ref _name, value); }
 		}
@@ -161,6 +169,26 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public NeoEntityCollection<NodeParam> NodeParams { get { return GetCollection<NodeParam>(o => o.NodeTypeParamDesc_fk); } }
+
+		#endregion
+		#region Lookup matching
+
+		/// <summary>
+		/// True when this description has the DescID that the enum member stands for. Meant for
+		/// picking an entry out of a list that is already loaded; the node type is not checked.
+		/// </summary>
+		public bool MatchesDescID(Enum eDescID)
+		{
+			return DescID == Tools.GetEnumValue(eDescID);
+		}
+
+		/// <summary>
+		/// True when the name is exactly the given one, case included.
+		/// </summary>
+		public bool MatchesName(string sName)
+		{
+			return string.Equals(Name, sName, StringComparison.Ordinal);
+		}
 
 		#endregion
 		#region Foreign Key Associations
@@ -178,6 +206,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Queries over the descriptions of one node type. Each exists for a NodeType and for the bare
+	/// key of one, so that a caller holding only NodeType_fk need not load the object.
+	/// </summary>
 	public static class NodeTypeParamDescTableExtensions
 	{
 		public static NodeTypeParamDesc GetNodeTypeParamDescByID(this DatastoreTable<NodeTypeParamDesc> pTable, NodeType pNodeType, Enum eDescID, bool bIncludeDeleted = false)
@@ -187,16 +219,85 @@
 			return GetNodeTypeParamDescByID(pTable, pNodeType, Tools.GetEnumValue(eDescID), bIncludeDeleted);
 		}
 
-		/// <summary>
-		/// The description of the node type with the given DescID; deleted ones only when asked.
+		public static NodeTypeParamDesc GetNodeTypeParamDescByID(this DatastoreTable<NodeTypeParamDesc> pTable, int iNodeTypePk, Enum eDescID, bool bIncludeDeleted = false)
+		{
+			return GetNodeTypeParamDescByID(pTable, iNodeTypePk, Tools.GetEnumValue(eDescID), bIncludeDeleted);
+		}
+
+		/// <summary>
+		/// The description of the node type with the given DescID; deleted ones only when asked, and
+		/// then only if no live one matches.
 		/// </summary>
 		public static NodeTypeParamDesc GetNodeTypeParamDescByID(this DatastoreTable<NodeTypeParamDesc> pTable, NodeType pNodeType, int iDescID, bool bIncludeDeleted)
 		{
-			// pNodeType must not be null, since its Pk is read. With no match the result is null,
-			// and if several rows match only the first is returned. For example, with
-			// bIncludeDeleted false a row whose IsDeleted is true is skipped even when its
-			// NodeType_fk and DescID match.
-			return pTable.Where(d => d.NodeType_fk == pNodeType.Pk && d.DescID == iDescID && (bIncludeDeleted || !d.IsDeleted)).FirstOrDefault();
+			// pNodeType must not be null, since its Pk is read.
+			return GetNodeTypeParamDescByID(pTable, pNodeType.Pk, iDescID, bIncludeDeleted);
+		}
+
+		public static NodeTypeParamDesc GetNodeTypeParamDescByID(this DatastoreTable<NodeTypeParamDesc> pTable, int iNodeTypePk, int iDescID, bool bIncludeDeleted)
+		{
+			// With no match the result is null. With bIncludeDeleted false a row whose IsDeleted is
+			// true is skipped even when its NodeType_fk and DescID match.
+			return PickPreferred(pTable.Where(d => d.NodeType_fk == iNodeTypePk && d.DescID == iDescID && (bIncludeDeleted || !d.IsDeleted)).ToList());
+		}
+
+		/// <summary>
+		/// The description of the node type with exactly the given name, or null. If several match,
+		/// a live one wins over a deleted one, then the lowest DescID.
+		/// </summary>
+		public static NodeTypeParamDesc GetNodeTypeParamDescByName(this DatastoreTable<NodeTypeParamDesc> pTable, NodeType pNodeType, string sName, bool bIncludeDeleted = false)
+		{
+			return GetNodeTypeParamDescByName(pTable, pNodeType.Pk, sName, bIncludeDeleted);
+		}
+
+		public static NodeTypeParamDesc GetNodeTypeParamDescByName(this DatastoreTable<NodeTypeParamDesc> pTable, int iNodeTypePk, string sName, bool bIncludeDeleted = false)
+		{
+			// The name is compared in memory, so that the collation of the store has no say in
+			// whether case counts.
+			return PickPreferred(GetNodeTypeParamDescs(pTable, iNodeTypePk, bIncludeDeleted).Where(d => d.MatchesName(sName)));
+		}
+
+		/// <summary>
+		/// All descriptions of the node type in DescID order; deleted ones only when asked, each
+		/// after the live ones with the same DescID. Empty when there are none.
+		/// </summary>
+		public static List<NodeTypeParamDesc> GetNodeTypeParamDescs(this DatastoreTable<NodeTypeParamDesc> pTable, NodeType pNodeType, bool bIncludeDeleted = false)
+		{
+			return GetNodeTypeParamDescs(pTable, pNodeType.Pk, bIncludeDeleted);
+		}
+
+		public static List<NodeTypeParamDesc> GetNodeTypeParamDescs(this DatastoreTable<NodeTypeParamDesc> pTable, int iNodeTypePk, bool bIncludeDeleted = false)
+		{
+			// Only the filter goes to the store; the sorting is done on the loaded rows.
+			List<NodeTypeParamDesc> descs = pTable.Where(d => d.NodeType_fk == iNodeTypePk && (bIncludeDeleted || !d.IsDeleted)).ToList();
+			return descs.OrderBy(d => d.DescID).ThenBy(d => d.IsDeleted).ThenBy(d => d.Pk).ToList();
+		}
+
+		/// <summary>
+		/// One more than the highest DescID of the node type, and at least 1. The number is not
+		/// reserved, so two callers can get the same one until a description with it is stored.
+		/// </summary>
+		public static int GetNextDescID(this DatastoreTable<NodeTypeParamDesc> pTable, NodeType pNodeType)
+		{
+			return GetNextDescID(pTable, pNodeType.Pk);
+		}
+
+		public static int GetNextDescID(this DatastoreTable<NodeTypeParamDesc> pTable, int iNodeTypePk)
+		{
+			// Deleted rows keep their DescID, so they count here as well.
+			int iHighest = 0;
+			foreach (NodeTypeParamDesc desc in GetNodeTypeParamDescs(pTable, iNodeTypePk, true))
+				iHighest = Math.Max(iHighest, desc.DescID);
+			return checked(iHighest + 1);
+		}
+
+		/// <summary>
+		/// The best of several matches: live before deleted, then the lowest DescID, then the
+		/// lowest Pk. Null when there is no match.
+		/// </summary>
+		private static NodeTypeParamDesc PickPreferred(IEnumerable<NodeTypeParamDesc> matches)
+		{
+			return matches.OrderBy(d => d.IsDeleted).ThenBy(d => d.DescID).ThenBy(d => d.Pk).FirstOrDefault();
 		}
 	}
 }
